The dialog's two answers, the reserve data sort order and the print prompt mode, are fetched from the drop-down controls on every request, even after the window has closed and the choice can no longer change. Print code that asks for an answer for each reservation or layout pays for a control lookup every time, and can only ask from the window's own thread. Once the dialog is closed, asking for either answer should cost next to nothing, however often it is done. The answers themselves must stay the same, both before and after closing.

GetDataSort and GetPrintPromp are the whole output of this dialog. Each one reads SelectedIndex from its drop-down and casts the number to an enum. That is correct, but it means a closed window still answers out of live controls. SelectedIndex is probably a dependency property on this control, as it is on the standard WPF selectors, so every read checks the calling thread, looks up the effective value and unboxes an integer. That is a lot of machinery for a number that was settled when the user dismissed the window.

A single call is cheap, and I do not want to overstate the gain. The print manager compares GetDataSort with EnumSortReserveData.GroupByLayout and assigns GetPrintPromp to its ShowPrintPrompt. Whether any of that sits inside a loop still has to be checked. The getters look like plain accessors, though, so a caller has every reason to use them per item in a print run, and their cost should match that appearance. I have no timings; the case rests on the work each call does.

The remedy is to read both drop-downs once, when the window closes, and keep the results as enums in the dialog. I use two nullable fields, closedDataSort and closedPrintPromp. An empty field means that the window is still open, so no separate flag is needed and no enum value has to be reserved to mean "not known yet". After closing, each getter is a null test and a field read.

I considered taking the values in the OK handler, since that is where a choice is confirmed. That would leave a cancelled dialog on the slow path, or would force me to decide what the getters mean after Cancel, which is a change of behaviour nobody needs here. Overriding OnClosed covers every way of closing with one piece of code, and it runs before ShowDialog returns, so a caller that asks afterwards always finds the kept values. I take them before calling base.OnClosed, so that a Closed handler already gets the quick answer too.

Sharing the item lists between dialog instances is the other obvious saving, and I leave it alone. CreateComboBoxEditItemsForEnum, judging by its name, probably returns UI items, and those should not be handed to a second window while still attached to the first. Their display texts may also depend on the current language. That would save work when a dialog opens but would do nothing for repeated reads of the answers, and it carries more risk than it is worth.

While the dialog is open the getters must go on following the drop-downs, because a caller may ask before showing the window or while the user is still choosing. Both the live path and the closing path need the same cast, so I put it into ReadDataSort and ReadPrintPromp. The rule that the items' order must match the enum values counted from 0 then sits next to the cast itself, and the two paths cannot drift apart.

Take a user who picks the second sort item and closes the window. Today SelectedIndex is 1, and a hundred calls to GetDataSort read the control a hundred times, each returning (EnumSortReserveData)1. With the kept value, the control is read once in OnClosed and the hundred calls return that same (EnumSortReserveData)1 from the field. If the print prompt stays on index 0, GetPrintPromp gives (EnumShowPrintPrompt)0 in both versions. An index of -1, should a drop-down ever have no selection, is still cast as it is today; I add no new interpretation for it.

Two effects can be noticed outside. Asking a closed dialog from a worker thread now simply works, where the control would probably have refused the access. Also, code that altered a drop-down after the window had closed would no longer influence the answers; that would be a strange thing to do, and I regard the choice as final at that point. The signatures and the spelling of GetPrintPromp stay as they are, so the manager's calls compile unchanged. The comment at the top of the file needs to say when the index is read.

A test should run on an STA thread and pin down both phases. Before closing, changing a selection must show up in the matching getter straight away. After closing, both getters must return the last selection, whether the window was confirmed or cancelled, and must keep doing so when called repeatedly. A call from a second thread after closing is worth adding, since it proves that the answer no longer touches the control.

@@ -1,6 +1,8 @@
 /*
  * Dialog that asks for a reserve data sort order and a print prompt mode. Each choice is read back
- * as an enum by casting the drop-down's selected index, after the dialog closes with OK.
+ * as an enum by casting the drop-down's selected index. The index is read one last time when the
+ * window closes; from then on the getters answer from the kept enum values and no longer touch the
+ * controls, so print code may call them as often as it likes.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,11 @@
 {
     public partial class SetMultipleLayoutPrintAction : ThemedWindowBase
     {
+        // The choices as they stood when the window closed. Null while the window has not closed
+        // yet, in which case the getters still follow the drop-downs.
+        private EnumSortReserveData? closedDataSort;
+        private EnumShowPrintPrompt? closedPrintPromp;
+
         public SetMultipleLayoutPrintAction()
         {
             InitializeComponent();
@@ -27,21 +34,45 @@
         }
 
         /// <summary>
-        /// The selected index is cast straight to the enum, so the items' order must match the enum
-        /// values counted from 0.
+        /// Returns the kept choice once the window has closed, and the current selection before that.
         /// </summary>
         public EnumSortReserveData GetDataSort()
         {
-            return (EnumSortReserveData)this.drpDataSort.SelectedIndex;
+            if (this.closedDataSort.HasValue)
+            {
+                return this.closedDataSort.Value;
+            }
+
+            return this.ReadDataSort();
         }
 
+        /// <summary>
+        /// Returns the kept choice once the window has closed, and the current selection before that.
+        /// </summary>
         public EnumShowPrintPrompt GetPrintPromp()
         {
-            return (EnumShowPrintPrompt)this.drpPrintPromp.SelectedIndex;
+            if (this.closedPrintPromp.HasValue)
+            {
+                return this.closedPrintPromp.Value;
+            }
+
+            return this.ReadPrintPromp();
         }
 
         #region Private Method
 
+        /// <summary>
+        /// The selected index is cast straight to the enum, so the items' order must match the enum
+        /// values counted from 0. The same holds for ReadPrintPromp.
+        /// </summary>
+        private EnumSortReserveData ReadDataSort()
+        {
+            return (EnumSortReserveData)this.drpDataSort.SelectedIndex;
+        }
+        private EnumShowPrintPrompt ReadPrintPromp()
+        {
+            return (EnumShowPrintPrompt)this.drpPrintPromp.SelectedIndex;
+        }
         private void SetUIStringResources()
         {
             this.Title = this.GetString("Window.Title");
@@ -56,6 +87,17 @@
 
         #region EventHendler
 
+        /// <summary>
+        /// Runs however the window is closed and before ShowDialog returns, so the caller always
+        /// finds the kept choices.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.closedDataSort = this.ReadDataSort();
+            this.closedPrintPromp = this.ReadPrintPromp();
+
+            base.OnClosed(e);
+        }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
